The GPS stage UI breaks when its events overlap. Each event handler switches the record panel, tutorial and members buttons, promotion logo and pen-animation panel on or off by itself, with no regard for what else is going on. So the buttons come back over an open tutorial when a recording stops or a pen animation ends. The logo disappears after a screenshot taken mid-recording. A close that happens during a capture leaves the canvas invisible. The visible UI should always match every state that is currently active, whatever order the events arrive in.

Today every Utils event handler in this class writes straight to the scene objects. OnStartRecordMethod hides the tutorial and members buttons and shows the promotion logo. OnStopRecordMethod does the opposite. The tutorial handlers hide or show the record panel, both buttons and the logo. The pen-animation lambdas do much the same, and the pen panel toggles with them. Each handler assumes the stage is otherwise idle, because it knows only its own event. Nothing records that a recording, a capture, the tutorial or a pen animation is still in progress.

That assumption fails whenever two of these states overlap. Suppose the tutorial is open and a pen animation ends. The end lambda sets recordPanel, tutorialButton and membersButton active, so the record panel and both buttons appear on top of the tutorial. The same happens if OnStopRecord fires while the tutorial or the pen panel is up: the two buttons come back although the overlay is still showing. The logo has the same flaw. Suppose a screenshot is taken while recording. OnStartScreenCaptureMethod switches the logo on, but OnEndScreenCaptureMethod switches it off unconditionally, and the logo stays hidden for the rest of the recording, although OnStartRecordMethod meant it to be visible.

There is a sharper case in the close handler. It detaches OnEndScreenCaptureMethod along with the other GPS-only handlers. If the close arrives between a capture start and its end, SetGUIAlpha(0) has already run and nothing will ever call SetGUIAlpha(1). The canvas stays fully transparent.

Patching each pair of handlers does not work, because the right answer for any element depends on several states at once. Take the tutorial button. It should be visible only when nothing is recording, the tutorial is closed and no pen animation runs. Adding checks to every handler would need every handler to know every other state, and that is the knowledge they lack today. So I will keep four plain instance flags: isRecording, isCapturing, isTutorialShown and isPenAnimating. The handlers will only update their own flag and then call one RefreshUI method. That method derives each element's visibility from all four flags together.

The rules in RefreshUI follow what the handlers already do when nothing overlaps. Tutorial and pen animation both act as overlays, so I combine them into one condition. The pen panel follows isPenAnimating. The record panel is shown whenever no overlay is up, matching how the tutorial and pen handlers hide and restore it. The tutorial and members buttons are shown only when no overlay is up and nothing is recording. The promotion logo is shown when recording or capturing and no overlay is up. In the simple cases that gives the same result as now. A recording start alone hides both buttons and shows the logo. A stop alone brings the buttons back and hides the logo. An open tutorial hides the record panel, buttons and logo, and closing it restores the panel and buttons with the logo off. A pen start hides everything except its own panel.

Here are two overlapping sequences. In the first, the user records, takes a capture, and the capture ends. Today the logo is off after the end event while isRecording is effectively still true. With the new lines, isCapturing goes back to false, isRecording stays true, and RefreshUI keeps the logo on. In the second, the tutorial is open and a pen animation starts and ends. Today the end lambda leaves recordPanel, tutorialButton and membersButton active over the tutorial. With the new lines, isPenAnimating becomes false but isTutorialShown is still true, so all three stay hidden and only the pen panel turns off.

Canvas alpha stays in the capture handlers and does not move into RefreshUI. SetGUIAlpha calls GetComponent<CanvasGroup>() on uiCanvas and dereferences the result. Today it only runs around a capture. If it ran on every tutorial or pen event, a canvas without a CanvasGroup would start throwing in paths that work now. Capture start still runs the flash and sets alpha 0, and capture end sets alpha 1. Both now also update isCapturing and refresh.

The close lambda gains a small step before Utils.OnStopRecord. If isCapturing is set, it clears the flag and restores alpha 1, because the end-capture handler is about to be detached. The existing call to Utils.OnStopRecord then runs OnStopRecordMethod while it is still subscribed. That sets isRecording to false and refreshes with the cleared capture flag, so the buttons return and the logo turns off as before. The comment there stays true, since that handler is still what restores the buttons. The rest of the close logic is unchanged: the first-open reset, the AR plane panel and the detaching.

The pen lambdas keep their Utils.isGPSTargetCloseEventCalled guard, so after the close they still change nothing, including their flag. They also keep running without a scene check, as they do now. The other handlers keep their IsGPSScene early return before touching any flag. A recording, capture or tutorial event fired outside the GPS scene therefore changes neither the UI nor the recorded state.

Seeding the flags needs care. isTutorialShown and isPenAnimating start from whether tutorialPanel and penAnimationPanel are active in the scene. I set this in Awake, before the handlers subscribe, through a small IsShown helper that tolerates a missing object. Without the seed, a tutorial panel that starts active in the scene would count as closed. SetTutorialActive(true) in Start returns early when the panel is already in the requested state, so no event would correct the flag, and the next refresh would put the buttons over the tutorial. I do not force a refresh at startup, so the scene's authored initial layout stays as it is until the first event.

The static isTutorialActive flag and the IsTutorialActive property stay as they are. SetTutorialActive still writes them and still fires Utils.OnTutorialActive or OnTutorialDeactive on a real change, which GPSIndicatorControl probably depends on to pause the indicator. The instance flag is separate because it tracks what the Utils tutorial events have reported to this instance's UI. Those events can fire from elsewhere, not only through SetTutorialActive. Public members, the Update polling, CheckGPSEnabled, Set30mIn and MoveToARScene are untouched.

The file header says the Utils events directly show or hide the panels. That is no longer accurate, so I will reword it to say the events record state and one refresh derives the elements from it. The capture-start comment about the logo gets the same treatment.

A test should drive the Utils events in overlapping orders and assert the active state of each object afterwards. Useful orders are: tutorial open, then pen start and end; recording start, then capture start and end; pen start, then record stop; and capture start followed directly by the GPS-target close. The last one should end with canvas alpha 1. The simple single-event cases should also be pinned to show their visibility matches the old handlers.

@@ -1,6 +1,8 @@
 /*
- * Drives the GPS-stage UI by subscribing to static Utils events in Awake, which show or hide the
- * record panel, tutorial, members button, promotion logo and pen-animation panel. Each frame it
+ * Drives the GPS-stage UI by subscribing to static Utils events in Awake. The events only record
+ * which stage states are on (recording, screen capture, tutorial, pen animation), and one refresh
+ * derives the record panel, tutorial and members buttons, promotion logo and pen-animation panel
+ * from all of them together, so overlapping events cannot leave a mixed UI. Each frame it
  * checks that location services are on, until the GPS-target close event fires. That close event
  * stops recording, shows the AR plane-finding panel and detaches the GPS-only handlers. The static
  * Utils.isGPSTargetCloseEventCalled flag is the shared state: once it is set, Update stops polling
@@ -36,6 +38,13 @@
 	/// </summary>
 	Utils.voidMethod onPenAnimationStart, onPenAnimationEnd, onGPSTargetClose;
 
+	/// <summary>
+	/// Stage states reported by the Utils events. Handlers only update their own flag and then
+	/// call RefreshUI, which decides every element's visibility from all flags at once, so the
+	/// order in which overlapping events arrive does not matter.
+	/// </summary>
+	bool isRecording, isCapturing, isTutorialShown, isPenAnimating;
+
 	public static bool IsTutorialActive => isTutorialActive;
 
 	public void Set30mIn()
@@ -62,6 +71,9 @@
 
 	void Awake() 
 	{
+		// Seed from the scene, so a panel that starts open counts as open before any event fires.
+		isTutorialShown = IsShown(tutorialPanel);
+		isPenAnimating = IsShown(penAnimationPanel);
 		AddMethodsToUtilDelegate();
 	}
 
@@ -109,17 +121,15 @@
 		// The Utils events are static and can fire outside this scene, so each handler returns
 		// unless StageManager reports the GPS scene.
 		if(!StageManager.Instance.IsGPSScene()) return;
-		if(tutorialButton) tutorialButton.SetActive(false);
-		if(membersButton) membersButton.SetActive(false);
-		if(promotionLogo) promotionLogo.SetActive(true);
+		isRecording = true;
+		RefreshUI();
 	}
 
 	void OnStopRecordMethod()
 	{
 		if(!StageManager.Instance.IsGPSScene()) return;
-		if(tutorialButton) tutorialButton.SetActive(true);
-		if(membersButton) membersButton.SetActive(true);
-		if(promotionLogo) promotionLogo.SetActive(false);
+		isRecording = false;
+		RefreshUI();
 	}
 
 	void OnStartScreenCaptureMethod()
@@ -127,36 +137,35 @@
 		if(!StageManager.Instance.IsGPSScene()) return;
 		Debug.Log("OnStartScreenCaptureMethod");
 		DoFlashEffect();
-		// Alpha 0 hides the whole canvas during the capture, while the promotion logo is switched
-		// on.
+		// Alpha 0 hides the whole canvas during the capture, while RefreshUI switches the
+		// promotion logo on.
+		isCapturing = true;
 		SetGUIAlpha(0);
-		if(promotionLogo) promotionLogo.SetActive(true);
+		RefreshUI();
 	}
 
 	void OnEndScreenCaptureMethod() 
 	{
 		if(!StageManager.Instance.IsGPSScene()) return;
 		Debug.Log("OnEndScreenCaptureMethod");
+		isCapturing = false;
 		SetGUIAlpha(1);
-		if(promotionLogo) promotionLogo.SetActive(false);
+		// The logo stays on if a recording is still running.
+		RefreshUI();
 	}
 
 	void OnTutorialActiveMethod() 
 	{
 		if(!StageManager.Instance.IsGPSScene()) return;
-		if(recordPanel) recordPanel.SetActive(false);
-		if(tutorialButton) tutorialButton.SetActive(false);
-		if(membersButton) membersButton.SetActive(false);
-		if(promotionLogo) promotionLogo.SetActive(false);
+		isTutorialShown = true;
+		RefreshUI();
 	}
 
 	void OnTutorialDeactiveMethod() 
 	{
 		if(!StageManager.Instance.IsGPSScene()) return;
-		if(recordPanel) recordPanel.SetActive(true);
-		if(tutorialButton) tutorialButton.SetActive(true);
-		if(membersButton) membersButton.SetActive(true);
-		if(promotionLogo) promotionLogo.SetActive(false);
+		isTutorialShown = false;
+		RefreshUI();
 	}
 
 	void AddMethodsToUtilDelegate()
@@ -173,26 +182,29 @@
 		{
 			// The pen handlers stop acting once the close event has fired.
 			if(Utils.isGPSTargetCloseEventCalled) return;
-			if(penAnimationPanel) penAnimationPanel.SetActive(true);
-			if(recordPanel) recordPanel.SetActive(false);
-			if(tutorialButton) tutorialButton.SetActive(false);
-			if(membersButton) membersButton.SetActive(false);
-			if(promotionLogo) promotionLogo.SetActive(false);
+			isPenAnimating = true;
+			RefreshUI();
 		};
 
 		Utils.OnPenAnimationEnd += onPenAnimationEnd = () => 
 		{
 			if(Utils.isGPSTargetCloseEventCalled) return;
-			if(penAnimationPanel) penAnimationPanel.SetActive(false);
-			if(recordPanel) recordPanel.SetActive(true);
-			if(tutorialButton) tutorialButton.SetActive(true);
-			if(membersButton) membersButton.SetActive(true);
+			isPenAnimating = false;
+			// Anything still open, such as the tutorial, keeps the panels hidden.
+			RefreshUI();
 		};
 
-		// Stops recording, resets the first-open flag and detaches the GPS-only handlers; the pen
-		// and close lambdas stay subscribed until OnDestroy.
+		// Ends any capture, stops recording, resets the first-open flag and detaches the GPS-only
+		// handlers; the pen and close lambdas stay subscribed until OnDestroy.
 		Utils.OnGPSTargetCloseEvent += onGPSTargetClose = () =>
 		{
+			// The end-capture handler is detached below, so a capture cut short by the close
+			// would otherwise leave the canvas at alpha 0.
+			if(isCapturing)
+			{
+				isCapturing = false;
+				SetGUIAlpha(1);
+			}
 			// OnStopRecordMethod is still subscribed at this point, so it runs and restores the
 			// buttons before the detach below.
 			Utils.OnStopRecord();
@@ -217,6 +229,26 @@
 		Utils.OnTutorialDeactive -= OnTutorialDeactiveMethod;
 	}
 
+	/// <summary>
+	/// Applies the stage states to every panel at once. Tutorial and pen animation act as
+	/// overlays that hide the record panel, buttons and logo; the buttons are also hidden while
+	/// recording, and the logo shows while recording or capturing. Canvas alpha is left to the
+	/// capture handlers.
+	/// </summary>
+	void RefreshUI()
+	{
+		bool overlayShown = isTutorialShown || isPenAnimating;
+		bool menuAllowed = !overlayShown && !isRecording;
+
+		if(penAnimationPanel) penAnimationPanel.SetActive(isPenAnimating);
+		if(recordPanel) recordPanel.SetActive(!overlayShown);
+		if(tutorialButton) tutorialButton.SetActive(menuAllowed);
+		if(membersButton) membersButton.SetActive(menuAllowed);
+		if(promotionLogo) promotionLogo.SetActive(!overlayShown && (isRecording || isCapturing));
+	}
+
+	bool IsShown(GameObject panel) { return panel && panel.activeSelf; }
+
 	void SetGUIAlpha(float alpha) { uiCanvas.GetComponent<CanvasGroup>().alpha = alpha; }
 
 	void ScreenshotTaken(Texture2D image) { uiCanvas.enabled = true; }
